In the move component panel, choosing another translation or rotation unit changes only the title of the unit list. The six value fields keep numbers in the old unit until the component next moves, yet typed values are read in the new one, so confirming an untouched number can throw the component to a wrong pose. Make the fields show the selected component's current pose in the new unit as soon as a unit is chosen. Fields and both unit titles should also follow a unit changed elsewhere while the panel is open or hidden. Changing units must not itself move anything.

The two unit click methods do very little today. Each one stores the chosen unit on My3DplayerManager.Instance and retitles its own list. Neither touches the input fields, and the comment in OnClickOnRotationUnit admits it: the fields show the new angle unit from the next SetInputFieldsValues call. Nothing in either method makes that call.

That next call can be a long way off. The comment on _previousTransformValues says Update compares against a snapshot of position and rotation and rewrites the fields only after the transform actually changes. A unit change leaves the transform alone, so a component sitting still keeps its old numbers under a title that names the new unit.

This is worse than a late display, because the header comment says each parsed field value is converted from the chosen unit. Take a component turned 90 degrees about X, with the field showing 90. The user picks radians: the title changes and the field still says 90. If that field is then confirmed, 90 is probably read as radians, which is about 5157 degrees, or roughly 117 after full turns are removed. With the new behaviour the field reads about 1.5708 as soon as radians is picked, and confirming it gives back about 90 degrees.

The smallest remedy would be a SetInputFieldsValues call in each click method. I want that call, since it closes the gap in the same frame as the click, but it is not enough alone. The unit lives on a shared manager, so another part of the program can probably change it too. The titles are also set while the lists are being built, and the header says each list is built once per component, so a panel that is hidden and shown again could keep a title nobody refreshes.

So I make the panel remember which units it is displaying, in the same spirit as the transform snapshot it already keeps. Two private fields hold the translation and rotation unit behind the current titles. Update compares them with the manager's values, and on any difference it retitles both lists and rewrites the fields. A change event on the manager would be the other route, but that means altering a class beyond this one for something the panel already has a polling loop to notice. The cost is two enum comparisons per frame.

The check has to come before Update's early return for an empty selection. The titles are visible whether or not a component is selected, and they should be right in both cases. With nothing selected, SetInputFieldsValues should leave the fields blank, as it does when the selection callback reports null, so calling it from there is safe. The comment above that return needs rewording, because Update now does something before it.

Where the displayed units get recorded matters. It is tempting to record them inside SetInputFieldsValues, but the selection callback also uses that method. If a unit changed while the panel was hidden and the callback ran first on reopening, the new unit would be marked as displayed while the title was still old. I record each unit in the small method that sets its title, so the two cannot drift apart. The worst outcome is that the fields are written twice with the same values when the panel reopens.

The list-building methods go through the same title methods, which gives the remembered units their starting values. Without that they would begin at the enum default, and the first Update could see a false difference. Those methods run when the panel is enabled, before its first Update, so the comparison always has something real to work with. The title text is still the same prefix followed by the unit name, and picking the unit that is already active still sets the title as it does now.

One thing to confirm is how the fields are wired in the scene. If their handlers listen for every text change, writing a field also sends a value back to the move module. The unit is stored before the fields are written, so such a value would be converted with the new unit and describe the same pose, apart from float rounding. I should also check that the translation factor follows the manager's unit immediately; it probably does, as the stored unit is the only thing the click method changes besides the title.

A test should select a component at a known rotation, switch to radians without moving it, and expect 90 to become about 1.5708 with the transform unchanged to within rounding. A second should do the same for a translation unit. A third should set the unit directly on the manager, once with the panel open and once while it is hidden, and expect titles and fields to match by the next Update. The last should change a unit with no selection and expect a new title over blank fields.

@@ -6,7 +6,8 @@
  * transform's position or rotation differs from the last snapshot. Field edits flow the other way:
  * each parsed value is converted from the chosen unit and sent through SetTranslation or
  * SetRotation, with the other two axes kept from the current transform. Unit choices are stored on
- * My3DplayerManager.Instance, and each unit list is built once per component.
+ * My3DplayerManager.Instance, and each unit list is built once per component. When a stored unit
+ * changes, here or elsewhere, the list titles and the fields are rewritten to match it.
  */
 using TMPro;
 using UnityEngine;
@@ -46,9 +47,16 @@
     private Transform _currentFirstSelectedTransform;
     /// <summary>
     /// Position and rotation last written to the fields. Update compares against this snapshot so
-    /// the fields are rewritten only after the transform actually changes.
+    /// the fields are rewritten only after the transform or one of the units actually changes.
     /// </summary>
     private System.Tuple<Vector3, Quaternion> _previousTransformValues;
+
+    /// <summary>
+    /// Units named by the list titles. Update compares them with the units stored on
+    /// My3DplayerManager.Instance to notice a change made outside this panel.
+    /// </summary>
+    private MeasureUnit _displayedTranslationUnit;
+    private AngleUnit _displayedRotationUnit;
 
     private MoveComponentModule _moveComponentModule;
 
@@ -98,7 +106,11 @@
 
     private void Update()
     {
-        // Polled every frame, and there is nothing to show without a selection.
+        // Polled every frame. The units come first, because the list titles are visible even when
+        // nothing is selected.
+        FollowUnitChanges();
+
+        // There is no pose to follow without a selection.
         if(_currentFirstSelectedTransform == null)
         {
             return;
@@ -167,7 +179,7 @@
             });
             cpt++;
         }
-        _translationGenericListView.SetTitleWithLocalizationId("INTERNALM3PSYSAZA_" + My3DplayerManager.Instance.TranslationUnit.ToString());
+        ShowTranslationUnit();
         _translationUnitListInitialized = true;
     }
 
@@ -189,8 +201,36 @@
             });
             cpt++;
         }
-        _rotationGenericListView.SetTitleWithLocalizationId("INTERNALM3PSYSAZA_" + My3DplayerManager.Instance.RotationUnit.ToString());
+        ShowRotationUnit();
         _rotationUnitListInitialized = true;
+    }
+
+    private void ShowTranslationUnit()
+    {
+        // The unit is remembered together with its title, so the two always agree.
+        _displayedTranslationUnit = My3DplayerManager.Instance.TranslationUnit;
+        _translationGenericListView.SetTitleWithLocalizationId("INTERNALM3PSYSAZA_" + _displayedTranslationUnit.ToString());
+    }
+
+    private void ShowRotationUnit()
+    {
+        _displayedRotationUnit = My3DplayerManager.Instance.RotationUnit;
+        _rotationGenericListView.SetTitleWithLocalizationId("INTERNALM3PSYSAZA_" + _displayedRotationUnit.ToString());
+    }
+
+    private void FollowUnitChanges()
+    {
+        bool isTranslationUnitChanged = My3DplayerManager.Instance.TranslationUnit != _displayedTranslationUnit;
+        bool isRotationUnitChanged = My3DplayerManager.Instance.RotationUnit != _displayedRotationUnit;
+
+        if(!isTranslationUnitChanged && !isRotationUnitChanged)
+        {
+            return;
+        }
+
+        ShowTranslationUnit();
+        ShowRotationUnit();
+        SetInputFieldsValues();
     }
     #endregion Private Functions
 
@@ -258,16 +298,19 @@
     #region Translation Rotation
     private void OnClickOnTranslationUnit(int index)
     {
+        // The unit is stored before the fields are rewritten, so they are filled in the new unit
+        // and a value confirmed afterwards is read in the unit it is shown in.
         My3DplayerManager.Instance.TranslationUnit = (MeasureUnit)index;
-        _translationGenericListView.SetTitleWithLocalizationId("INTERNALM3PSYSAZA_" + My3DplayerManager.Instance.TranslationUnit.ToString());
+        ShowTranslationUnit();
+        SetInputFieldsValues();
     }
 
     private void OnClickOnRotationUnit(int index)
     {
-        // The fields show the new angle unit from the next SetInputFieldsValues call, since that
-        // method reads RotationUnit.
+        // Same order as for the translation unit, since SetInputFieldsValues reads RotationUnit.
         My3DplayerManager.Instance.RotationUnit = (AngleUnit)index;
-        _rotationGenericListView.SetTitleWithLocalizationId("INTERNALM3PSYSAZA_" + My3DplayerManager.Instance.RotationUnit.ToString());
+        ShowRotationUnit();
+        SetInputFieldsValues();
     }
 
     public void OnTranslationXValueChanged()
